The two yes/no checks that decide whether the astro minigame is solved are longer than their logic. One carries a result variable that only mirrors the flag it has just tested. The other turns a condition into true and false by hand. Make both state their answer directly so the solve rule reads at a glance. The results, the log message and the unsubscribing must stay as they are.

IsMGFinished starts with finishGame set to false, tests gameIsFinished, sets finishGame to true inside the branch, logs "KONEC", detaches the two handlers, and returns finishGame at the bottom. By the time it is returned, the local never holds anything but the value of gameIsFinished, so a reader has to follow a second variable to learn that the method reports the field. Neither is wrong, but both hide a short rule behind bookkeeping.

For IsMGFinished I want a guard: if gameIsFinished is false, return false at once. What remains is the finished case in a straight line, namely the log call, the two unsubscriptions and return true. I considered simply returning gameIsFinished after the existing if block, which is shorter, but the guard separates the unfinished answer, which has no side effects, from the finished one, which does. The order of the log and the two detachments stays the same, and so does the text.

For checkFinishMiniGame the or expression is already the answer, so I return it directly. I read CurrentPhase once into a local so both comparisons plainly concern the same disc phase, and the two range calls then sit one under the other. One subtle difference follows: today both range checks always run, while with a direct or the second is skipped when the first succeeds. IsInPhaseRange is probably a pure comparison, and CurrentPhase probably a plain read, so this should not be observable; both are worth a quick look before merging.

Take a phase that falls in discFinishPI0 but not in discFinishPI1. Today the locals are true and false, the if is entered and the method returns true; afterwards the first call gives true and the expression is true. With a phase outside both ranges, today's code falls through to return false, and the new expression is false or false, again false. For IsMGFinished, gameIsFinished false gives false with no log and no unsubscription both before and after; true gives the "KONEC" log, both handlers removed, and true. Calling it again in the finished state still logs again and removes handlers that are already gone, which is harmless in C#.

No signature changes, so callers are unaffected; the tests I know of fetch the component by its type, CH5_AstroMiniGameBase, under the name "Astro", and that keeps working. A test should pin down four phase cases: inside only the first range, inside only the second, inside both if the ranges can overlap, and inside neither. It should also check that an unfinished game leaves the disc and crank handlers attached, while a finished one detaches both and reports true. The two single-range cases matter most, because they are the ones that would break if the or were mistyped as an and.

@@ -77,26 +77,22 @@
 	/// </summary>
 	protected override bool IsMGFinished ()
 	{
-		var finishGame = false;
-		if (gameIsFinished){
-			finishGame = true;
-			Logging.Log ("KONEC", LoggingTagsEnum.DEBUG);
-			angularAnimatorDisc.AnimatorMovementDelta -= AngularAnimatorDisc_AnimatorMovementDelta;
-			angularAnimatorCrank.ImmediateTriggerEvent -= AngularAnimatorCrank_ImmediateTriggerEvent;
-		}
-		return  finishGame;
+		if (!gameIsFinished) {
+			return false;
+		}
+
+		Logging.Log ("KONEC", LoggingTagsEnum.DEBUG);
+		angularAnimatorDisc.AnimatorMovementDelta -= AngularAnimatorDisc_AnimatorMovementDelta;
+		angularAnimatorCrank.ImmediateTriggerEvent -= AngularAnimatorCrank_ImmediateTriggerEvent;
+		return true;
 	}
 
 	private bool checkFinishMiniGame(){
 		
 		// Solved when the disc phase lies within either of the two finish ranges.
-		var finishMiniSpos1 = PhaseInfo.IsInPhaseRange (angularAnimatorDisc.CurrentPhase, discFinishPI0);
-		var finishMiniSpos2 = PhaseInfo.IsInPhaseRange (angularAnimatorDisc.CurrentPhase, discFinishPI1);
-		
-		if (finishMiniSpos1 || finishMiniSpos2) {
-			return true;
-		}
-		return false;
+		var discPhase = angularAnimatorDisc.CurrentPhase;
+		return PhaseInfo.IsInPhaseRange (discPhase, discFinishPI0)
+			|| PhaseInfo.IsInPhaseRange (discPhase, discFinishPI1);
 	}
 	#endregion
 
